Typing a contact into a Type II trunking hot-list entry applies the hot-list limit of whatever contact list the application has globally, not that of the document the entry belongs to. Entries should obey their own document's limit, so one document never blocks or overfills another.

The setter of UclT2TrkHotList_ContactAlias_A00040_UIValue asks FeatureManager for feature 2200 and tests ReachedMaxContactsHotlisted on the result. The comment above it says that PopulateReferences binds the field to the containing document's 2200. Those are two separate lookups, and nothing in the setter makes them agree. When they differ, the text is judged against a contact list that the field does not refer to. When the FeatureManager lookup gives null, the text is dropped even if the field has a perfectly good recordset of its own.

Suppose the field's own recordset has ReachedMaxContactsHotlisted false while FeatureManager's has it true. Entering "Alpha" skips the branch that accepts any text today; with the field's recordset consulted, it takes that branch and UIValue becomes "Alpha". With the flags the other way round, the present code accepts "Alpha" unconditionally although the field's own list is full; afterwards it goes to the at-limit handling instead. If FeatureManager returns null and the field is bound and below its limit, "Alpha" is ignored now and is taken afterwards.

I read the recordset from the field through RefRecset instead of repeating the containing document lookup in the setter. That way the limit follows whatever the field is really bound to, and the two cannot drift apart again. A field that is not bound yet still needs an answer, so I fall back to FeatureManager's feature 2200 there, which keeps today's result for that case. The choice goes into a small private property beside Contact, so the setter stays about accepting or refusing text. With neither recordset available, the text is still ignored.

The comment on the setter describes the mismatch as it stands, so it has to be rewritten with the logic. A test should give the field's recordset and FeatureManager's opposite limit flags and check both directions, then cover a bound field with a null FeatureManager lookup, and an unbound field that still uses FeatureManager's list. I assume RefRecset is simply null before binding; that still has to be checked.

@@ -58,15 +58,14 @@
 
       public string  UclT2TrkHotList_ContactAlias_A00040_UIValue { 
 		get { return uclT2TrkHotList_ContactAlias_A00040.UIValue; } 
-		// The limit is read from FeatureManager's feature 2200, while PopulateReferences binds the
-		// field to the containing document's 2200. If the FeatureManager lookup returns null, the
-		// text is ignored and no timer starts.
+		// The limit is read from the recordset the field is bound to, see LimitContactRecset. If
+		// there is no contact recordset at all, the text is ignored and no timer starts.
 		set {
-                IAcpRecordset contactRecset = FeatureManager.GetFeature(2200);
+                UclContactRecset contactRecset = LimitContactRecset;
                 if (contactRecset != null)
                 {
                     // Below the limit, any text is accepted.
-                    if (!((UclContactRecset)contactRecset).ReachedMaxContactsHotlisted)
+                    if (!contactRecset.ReachedMaxContactsHotlisted)
                     {
                         uclT2TrkHotList_ContactAlias_A00040.UIValue = value;
                     }
@@ -242,6 +241,19 @@
            
 
 
+        /// <summary>
+        /// Contact recordset whose hot-list limit applies to this section: the one the contact
+        /// field is bound to, or FeatureManager's feature 2200 while the field is unbound.
+        /// </summary>
+        private UclContactRecset LimitContactRecset
+        {
+            get
+            {
+                UclContactRecset boundRecset = this.uclT2TrkHotList_ContactAlias_A00040.RefRecset as UclContactRecset;
+                return boundRecset ?? (UclContactRecset)FeatureManager.GetFeature(2200);
+            }
+        }
+
         #region Public Accessors to corresponding FeatureNode
         /// <summary>
         /// Internal accessor that casts the contact's referenced node to UclContact with an
